The extension summary expander can show a count that no longer matches its items. When its list is announced as changed, bindings are told to re-read the list but not the selected count or the "no item selected" state. Both therefore keep their old values until a selection change happens to refresh them. We want a list change to refresh the count and the empty state along with the list, for every kind of expander, so that the summary never contradicts the items under it. Notifications sent on a selection change should stay as they are.

The summary exposes three bindable values that depend on the same items: Liste, NombreSelected and HasNoItemSelected. The last two are computed, since NombreSelected calls CountItemIsInExtension on the backing list at each read and HasNoItemSelected compares that number with zero. Nothing is cached, so the getters are always right when somebody reads them. The weak point is who tells the bindings to read again.

Today there are two notification paths, and they do not cover the same ground. NotifySelectionChanged, on the export variant, raises both computed names. NotifyListeChanged, on the base, raises only the name of Liste. A list change can alter the count as easily as a ticked box can, because items that arrive or leave may be in the extension. The summary view model calls NotifyListeChanged on each of its expanders, and it also adds deletion entries directly into the ETL expander's Liste, so contents changing in place is a real situation in this program.

Take an expander whose list holds three items that are in the extension. The bound count reads 3 and HasNoItemSelected reads false. Two more such items join the list and NotifyListeChanged is called. Under the present lines only Liste is announced: the getter would return 5, but a binding on NombreSelected has no reason to ask and still displays 3. The empty case is more awkward. Starting from no items, with HasNoItemSelected true, one item in the extension arrives and the list is announced; the getter would now give false, yet anything bound to it keeps behaving as if the summary were empty. With the new lines the same call announces Liste, then NombreSelected, then HasNoItemSelected, so the bindings read 5 and false in the first case, and 1 and false in the second.

The fix belongs in the base, because NotifyListeChanged lives there and so do both computed properties. I put the pair of counter notifications in one protected method, NotifyCompteursChanged, and have both paths use it. Simply repeating the two OnPropertyChanged calls inside NotifyListeChanged would work, but it would leave two copies of the rule about which properties depend on the items, and that split is how the list path came to miss them. Moving NotifySelectionChanged itself up to the base is the other obvious option. I prefer to leave it on the export variant: another subclass may well have a method of that name, and hiding it by accident would be a poor trade for one less forwarding line.

I also consider having the base subscribe to collection changes on the list. Liste is typed as IEnumerable, so that would need a runtime check for an observable collection, plus some thought about subscription lifetime, and an AddRange could produce many recounts. The program already announces list changes explicitly, so completing that announcement is the smaller and more predictable step.

For callers, the signatures of NotifyListeChanged and NotifySelectionChanged do not move. A selection change still raises NombreSelected and then HasNoItemSelected, and nothing about Liste. A list change raises two extra events, after the one for Liste, so the items are announced before the figures derived from them. Each extra event can cost a recount of the list when something is bound, which is what a selection change already costs. One thing still has to be checked: that no handler reacts to NombreSelected by announcing the list again, since that would now loop. It is improbable, but a quick search settles it. The two comments that link the counters only to selection changes also need to mention the list.

A test should subscribe to PropertyChanged on an export expander, call NotifyListeChanged and expect exactly the three names in that order, then call NotifySelectionChanged and expect only the two counters. A second case should add an item that is in the extension to an empty list before the announcement, and check that values read from the handler are 1 and false. That pins down what the user sees as well as the event names.

@@ -2,7 +2,9 @@
  * Summarises an extension's items for an expander: how many are in the extension, and whether none
  * is. The sealed export variant takes its list from an export extension and registers itself
  * there. The extension can then call NotifySelectionChanged, which raises change notifications for
- * both computed properties. Property names are resolved once through a reflection helper.
+ * both computed properties. NotifyListeChanged raises them too, after the notification for the list
+ * itself, since both are computed from the items it holds. Property names are resolved once through
+ * a reflection helper.
  */
 using MyCore.FW.Helper;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     private readonly IEnumerable<IExtensionItemBaseVM> _Liste;
 
     /// <summary>
-    /// Recounted on every read with nothing cached, which is why selection changes must raise
-    /// notifications explicitly.
+    /// Recounted on every read with nothing cached, which is why selection changes and list changes
+    /// must both raise notifications explicitly.
     /// </summary>
     public int NombreSelected => this._Liste.CountItemIsInExtension();
     public bool HasNoItemSelected => this.NombreSelected == 0;
@@ -38,7 +40,25 @@
         init => this._Liste = value;
     }
 
-    internal void NotifyListeChanged() => this.OnPropertyChanged(ExtensionResumeExpanderBaseVM<U, T>._ListeName);
+    /// <summary>
+    /// To be called when the items of the list have changed. The computed properties depend on those
+    /// items, so they are announced as well, once the list itself has been.
+    /// </summary>
+    internal void NotifyListeChanged()
+    {
+        this.OnPropertyChanged(ExtensionResumeExpanderBaseVM<U, T>._ListeName);
+        this.NotifyCompteursChanged();
+    }
+
+    /// <summary>
+    /// Announces every property computed from the items of the list. A new property of that kind
+    /// must be added here.
+    /// </summary>
+    protected void NotifyCompteursChanged()
+    {
+        this.OnPropertyChanged(ExtensionResumeExpanderBaseVM<U, T>._NombreSelectedName);
+        this.OnPropertyChanged(ExtensionResumeExpanderBaseVM<U, T>._HasNoItemSelectedName);
+    }
 
     public abstract bool IsVisible { get; }
 }
@@ -55,11 +75,10 @@
         extDC.SetExpanderResume(this);
     }
 
-    internal void NotifySelectionChanged()
-    {
-        this.OnPropertyChanged(ExtensionResumeExpanderBaseVM<IExtensionItemBaseVM, T>._NombreSelectedName);
-        this.OnPropertyChanged(ExtensionResumeExpanderBaseVM<IExtensionItemBaseVM, T>._HasNoItemSelectedName);
-    }
+    /// <summary>
+    /// To be called when items enter or leave the extension while the list itself stays the same.
+    /// </summary>
+    internal void NotifySelectionChanged() => this.NotifyCompteursChanged();
 
     public override bool IsVisible => true;
 }
